Asking the resource manager for a text with values for its placeholders is easy to get wrong. If a caller gives namespace, id, UUID, default text and then a string value, the call compiles, but the value is taken as meta information and never counts as a value. Callers must remember to put a null in front. We want a way to request a formatted text in which every value given is treated as a value, whatever its type. Existing lookups, including those that pass meta information on purpose, must keep working unchanged, and the contract should explain clearly which argument goes where.

The long GetString overload takes four strings, then metaInformation with a default of null, then stringArgs as a params array. C# fills positional parameters from the left, so the fifth argument always belongs to metaInformation, and only the sixth and later ones reach stringArgs. The comment above the method admits this and tells callers to give metaInformation first, null allowed. That documents the trap without removing it.

What makes it a real fault is that it stays silent for the most common kind of value. Take GetString(ns, id, uuid, "Device {0}", "P1"). Under the present signature metaInformation is "P1" and stringArgs is an empty array. The implementation then probably looks the text up with a strange piece of meta information and has nothing to put in for {0}. With an int as the fifth argument, the same call does not compile, because int does not convert to string. So the compiler catches the mistake for numbers and lets it through for names, which are just as likely to be values.

The three-argument overload has a related catch. Its third argument is metaInformation, and it has no room for values at all. If someone appends a string to it, the four strings match the long overload instead, so the third becomes uuid and the fourth becomes defaultText. Again nothing complains. I want the comment there to say so, since a reader who knows only the short form has no reason to expect it.

The obvious repair would be to move metaInformation behind the values or drop it, but calls that rightly use the fifth position would change meaning or stop compiling. I know of one such call in the program: a column title is fetched with the default text "Tag" and "None" as the fifth argument. That has to go on arriving as metaInformation, so the existing signature stays exactly as it is, including its parameter names, which callers may use as named arguments.

A further GetString overload with params object[] straight after defaultText does not help either. For a string in fifth place, the compiler would still prefer the parameter typed string over one typed object, so the silent case would remain. Besides, any new member on the interface would have to be implemented by ResourceManager, which would no longer compile until it gained that member.

I therefore add an extension method on IResourceManager with its own name, FormatString, in a small static class after the interface. It takes the namespace, id, UUID and default text, and then only values. It forwards to the long GetString with an explicit null for metaInformation and passes stringArgs on as the array it received. A separate name matters because an extension called GetString would never be chosen where the instance method already applies, and the string case is precisely where it applies. No implementer has to change, and callers need only the namespace they probably import already for the interface itself.

For the same inputs, FormatString(ns, id, uuid, "Device {0}", "P1") reaches GetString with metaInformation null and stringArgs holding the single value "P1". FormatString(ns, id, uuid, "Step {0} of {1}", 2, 5) compiles and hands over 2 and 5 in that order. With no values at all it hands over null and an empty array, which is exactly what a four-argument GetString call supplies today, so switching such a call over is harmless.

One edge remains from how params works: an object[] or string[] given as the only value is taken as the whole list of values, not as one value that happens to be an array. GetString treats its own stringArgs the same way, so I keep that behaviour and state it in the parameter comment. Callers who need both meta information and values still use GetString with all six positions, and the comments should point each case to the right method. The file header gets a sentence about FormatString too, so that someone reading the overview learns of it before reaching for the long overload.

A test needs only a stub of IResourceManager that records what the long GetString receives. It should pin that one string value ends up in stringArgs with metaInformation null, that several values of mixed types keep their order, and that no values gives an empty array. A further check that a direct GetString call with five strings still delivers the fifth as metaInformation guards the existing callers. The substitution into the text itself belongs to the implementation and is not affected here.

@@ -3,7 +3,9 @@
  * resource namespace and id, and a resource can be written out to a temp folder, a chosen
  * directory or a chosen file. Most lookups come in overload families that add a UUID and then meta
  * information one at a time. The text and image families also accept a ready LocalizedString or
- * LocalizedImage key. SetCurrentCulture sets the language the texts come back in.
+ * LocalizedImage key. SetCurrentCulture sets the language the texts come back in. Texts that take
+ * values go through FormatString, an extension method at the end of this file, which keeps the
+ * values apart from the meta information.
  */
 using System.Drawing;
 using System.IO;
@@ -11,6 +13,13 @@
 
 namespace BrinoLin.Infrastructure.Localization
 {
+    /// <summary>
+    /// Looks up localized resources by namespace and id.
+    /// </summary>
+    /// <remarks>
+    /// The string arguments of GetString are told apart by their position alone. To pass values for
+    /// a text, use <see cref="ResourceManagerFormatting.FormatString"/>.
+    /// </remarks>
     public interface IResourceManager
     {
         /// <summary>
@@ -20,13 +29,21 @@
         string GetString(LocalizedString localizedValue);
 
         /// <summary>
-        /// Because metaInformation is optional and sits before the params array, the fifth argument
-        /// always fills metaInformation, so GetString(ns, id, uuid, text, x) binds x there; to pass
-        /// stringArgs, give metaInformation first, null allowed.
+        /// A text with meta information and, after it, the values for the text. The fifth argument
+        /// always fills metaInformation: GetString(ns, id, uuid, text, x) binds x there, and a
+        /// string x is accepted without any warning.
         /// </summary>
+        /// <remarks>
+        /// Use this overload for values only where meta information is given as well. For values
+        /// alone, use <see cref="ResourceManagerFormatting.FormatString"/>.
+        /// </remarks>
         string GetString(string resourceNamespace, string id, string uuid, string defaultText, string metaInformation = null, params object[] stringArgs);
 
         /// <summary>A string named without UUID and default text: where the table lacks it, its id.</summary>
+        /// <remarks>
+        /// Takes no values. With a fourth string the call binds to the overload above, where the
+        /// third argument is the UUID and the fourth the default text.
+        /// </remarks>
         string GetString(string resourceNamespace, string id, string metaInformation);
 
         Bitmap GetImage(LocalizedImage resourceImage);
@@ -74,4 +91,25 @@
 
         FileInfo SaveResourceToFile(string targetFile, string resourceNamespace, string resourceId, string resourceUuid, string metaInformation);
     }
+
+    /// <summary>
+    /// Lookup of texts that take values but no meta information.
+    /// </summary>
+    public static class ResourceManagerFormatting
+    {
+        /// <summary>
+        /// Gets a text with its values. Everything after defaultText is a value, strings included;
+        /// the lookup itself runs without meta information.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager that holds the text.</param>
+        /// <param name="resourceNamespace">The namespace of the text.</param>
+        /// <param name="id">The id of the text.</param>
+        /// <param name="uuid">The UUID of the text.</param>
+        /// <param name="defaultText">The default text.</param>
+        /// <param name="stringArgs">The values; a single object[] or string[] is the whole list.</param>
+        public static string FormatString(this IResourceManager resourceManager, string resourceNamespace, string id, string uuid, string defaultText, params object[] stringArgs)
+        {
+            return resourceManager.GetString(resourceNamespace, id, uuid, defaultText, null, stringArgs);
+        }
+    }
 }
